Every scene's starting loadout and the list of scenes that skip saving are written into code. The starting items come from six near-identical helpers with magic indices, reached through a chain of scene-number checks, and scenes 1 and 14 are a literal condition. Changing a loadout, or adding a scene, means editing code. An index past the end of the item list throws inside Start, so the save and the scene load never happen. These rules should be editable data. The current values must stay the defaults, and a bad item index should be skipped with a warning instead of stalling the load.

Today, Start decides everything about the target scene from literal numbers. The outer condition `sceneToLoad != 1 && sceneToLoad != 14` means scenes 1 and 14 bypass all inventory, checkpoint and save work. When `GameManager.instance.ResetInventory` is set, the inventory is reset. Then seven separate `if (sceneToLoad == N)` lines call one of six private helpers. Each helper adds two to four fixed entries of `itemList.Items` by index. Scenes 10 and 11 both call the same Battlefield02 helper, and a comment explains why. Scenes with no matching `if`, such as 5 or 6, get an empty inventory.

The weakness is that this is configuration living in code. The indices 8, 10, 13, 5, 17 and so on carry no meaning unless you already know the item list. The doc comment above the helpers concedes that the list "must hold at least 18 items", and nothing enforces it. If an index is out of range, the indexer throws inside Start. Start then never reaches `GameManager.instance.Save()` or `StartCoroutine("SceneChange")`, so the loading scene just sits there. Adding a scene, or rebalancing one, means writing another helper and another `if`.

I want one data-driven path. I will add a small serializable entry type, SceneStartingItems, which holds a scene index and an array of item indices. The component gets a public array of these, startingItems, plus a public int array, scenesWithoutSave, that replaces the 1/14 literal. Both arrays get field initializers that match today's behaviour exactly. The reset branch then makes one call, `AddStartingItems(sceneToLoad)`, and the outer condition becomes `!IsSceneWithoutSave(sceneToLoad)`.

The defaults must match the helpers exactly, order included, because the order of `AddItem` calls probably decides slot order in the inventory. Scene 4 gets 8 and 10. Scene 7 gets 13, 5, 17 and 14. Scene 8 gets 12, 14 and 2. Scene 9 gets 12, 2 and 11. Scenes 10 and 11 each get 12, 3 and 7. Scene 12 gets 12 and 3. I keep the "10 and 11 are the same scene" remark next to those two entries so the duplication still reads as intended.

Field initializers matter because of how the component is created. The level builder does `levelManager.AddComponent<LoadingSceneManager>().itemList = GameData.Items;`. On that path nothing deserializes inspector values, so the initializers alone provide the defaults, and that caller keeps getting the same loadouts it gets today. Where the component sits in a saved scene, Unity probably keeps initializer values for fields that have no serialized data yet, so existing scenes should also start from the defaults. I still want to check that in the editor once. I also give SceneStartingItems a parameterless constructor next to the `params` one, so serialization and the inspector's "add element" are never stuck without one.

The code itself suggests a tempting alternative: keep the named helpers and swap the `if` chain for a switch. That would tidy the dispatch, but the indices would still be magic numbers in code, and the missing bounds check would remain. Another option is a dictionary keyed by scene index. Unity does not serialize dictionaries, so it could not be edited in the inspector. An array of small serializable entries is the plainest shape that Unity shows and that a field initializer can fill.

For the bounds check, I compare each index against the size of `itemList.Items`. That type is probably a list or an array, but the existing indexing does not tell me which. So I use LINQ's `Count()` extension, which works on either and needs a new `using System.Linq;`. On a List, `Count()` in an invocation resolves to the extension method, not the property, so it compiles either way. An index that is negative, or at or past the count, is skipped with `Debug.LogWarning`, naming the index, the scene and the list size. Every valid index is still added, so one typo in the inspector costs one item, not the whole scene load.

Lookup rules need to be pinned down. FindStartingItems walks the array and returns the first entry whose sceneIndex matches. Duplicates therefore resolve predictably, with the first one winning. If there is no entry, or an entry with a null item array, nothing is added, which is today's behaviour for unlisted scenes. A null startingItems array also means nothing is added. IsSceneWithoutSave treats a null array as "no scenes skip", so every scene goes through the save path. That is the safer failure, because skipping a save by accident would be worse.

If a scene appears in both scenesWithoutSave and startingItems, its starting items are never used. The skip check wraps the whole reset branch, as the literal check does today. I note that in the comment on scenesWithoutSave so nobody wonders why an entry has no effect.

Two comments have to change so they stay true. The comment "Scenes 1 and 14 skip all inventory…" now refers to the scenesWithoutSave list. The summary claiming the list "must hold at least 18 items" disappears along with the helpers; the new summary on AddStartingItems states the skipping behaviour instead. I also add a sentence to the file header saying that the skipped scenes and per-scene items are fields editable in the inspector. The ResetInventory comment still says the inventory is "refilled with that scene's starting items", and that stays accurate.

Nothing else moves. ResetAllBooleans, the time-scale reset, the checkpoint and unlocked-scene updates, Save, the unused-asset unload with GC, and the SceneChange coroutine all stay as they are. The public names sceneToLoad and itemList are unchanged, and the external caller's assignment still compiles. The six removed helpers were private, so nothing outside can depend on them.

Here is one concrete case. Suppose sceneToLoad is 8 and ResetInventory is true. Under the current code the inventory is reset, `LandmarkAddItem` adds Items[12], Items[14] and Items[2], checkpoints are cleared and the game saves. Under the new code, FindStartingItems(8) returns the entry {12, 14, 2}, and the same three items are added in the same order, followed by the same clearing and save. Now suppose sceneToLoad is 14. Today the literal check skips straight to unloading and the coroutine. With the defaults, IsSceneWithoutSave(14) finds 14 in {1, 14} and the result is identical.

Here is the failure case. Suppose someone sets scene 9's entry to {12, 2, 40} and the list holds fewer than 41 items. The old equivalent would throw at the third `AddItem`, leaving no save and no scene change. The new code adds Items[12] and Items[2], logs a warning that index 40 for scene 9 is outside the list, then saves and loads scene 9 as usual.

Tests should pin down four things. First, every default scene from 4 to 12 gets exactly the items and order the old helpers produced. Second, a scene with no entry, such as 5, gets an empty inventory after reset. Third, scenes 1 and 14 skip the save path. Fourth, an out-of-range or negative index is skipped while the valid indices in the same entry are still added and the load proceeds. A fifth check, that a duplicate scene entry uses the first match, would lock down the lookup rule.

@@ -2,9 +2,12 @@
  * Runs in the loading scene: it reads sceneToOpen from GameManager, resets flags and time scale,
  * and for most targets rebuilds or keeps the inventory, updates checkpoints and unlocked scenes
  * and saves, then loads the target once the audio player reports its reset is ready.
+ * Which scenes skip that work, and which items each scene starts with, are kept in the
+ * scenesWithoutSave and startingItems fields so they can be edited in the inspector.
  */
 using UnityEngine;
 using System.Collections;
+using System.Linq;
 
 public class LoadingSceneManager : MonoBehaviour
 {
@@ -12,8 +15,43 @@
 	private TimeManager timeManagerS;
 	private Animator inventoryAnim;
 
+	[System.Serializable]
+	public class SceneStartingItems
+	{
+		public int sceneIndex;
+		public int[] itemIndices;
+
+		public SceneStartingItems()
+		{
+		}
+
+		public SceneStartingItems(int sceneIndex, params int[] itemIndices)
+		{
+			this.sceneIndex = sceneIndex;
+			this.itemIndices = itemIndices;
+		}
+	}
+
 	public int sceneToLoad;
 	public ItemList itemList;
+
+	// Scenes that are loaded directly, without touching the inventory, checkpoints or save.
+	// A scene listed here never receives its startingItems.
+	public int[] scenesWithoutSave = new int[] { 1, 14 };
+
+	// Items (indices into itemList.Items) added, in order, when a scene starts with a reset
+	// inventory. Scenes without an entry start with an empty inventory.
+	public SceneStartingItems[] startingItems = new SceneStartingItems[]
+	{
+		new SceneStartingItems(4, 8, 10),
+		new SceneStartingItems(7, 13, 5, 17, 14),
+		new SceneStartingItems(8, 12, 14, 2),
+		new SceneStartingItems(9, 12, 2, 11),
+		//because 10 and 11 are the same scene
+		new SceneStartingItems(10, 12, 3, 7),
+		new SceneStartingItems(11, 12, 3, 7),
+		new SceneStartingItems(12, 12, 3)
+	};
 
 	void Awake()
 	{
@@ -34,8 +72,8 @@
 		if (Time.timeScale != 1)
 		timeManagerS.SetTimeScaleToOne();
 
-		// Scenes 1 and 14 skip all inventory, checkpoint and save work and are just loaded.
-		if (sceneToLoad != 1 && sceneToLoad != 14)
+		// Scenes listed in scenesWithoutSave skip all inventory, checkpoint and save work and are just loaded.
+		if (!IsSceneWithoutSave(sceneToLoad))
 		{
 			// When ResetInventory is set, the inventory is emptied and refilled with that scene's
 			// starting items, checkpoints are cleared, and the flag is cleared so this happens
@@ -44,27 +82,7 @@
 			{
 				inventoryS.ResetInventory();
 
-				if (sceneToLoad == 4)
-				BabyRoomAddItem();
-
-				if (sceneToLoad == 7)
-				AdvanceAddItem();
-
-				if (sceneToLoad == 8)
-				LandmarkAddItem();
-
-				if (sceneToLoad == 9)
-				Battlefield01AddItem();
-
-				//because 10 and 11 are the same scene
-				if (sceneToLoad == 10)
-				Battlefield02AddItem();
-
-				if (sceneToLoad == 11)
-				Battlefield02AddItem();
-
-				if (sceneToLoad == 12)
-				ReconcileAddItem();
+				AddStartingItems(sceneToLoad);
 
 				GameManager.instance.checkPoints.Clear();
 				GameManager.instance.ResetInventory = false;
@@ -107,43 +125,52 @@
 		UnityEngine.SceneManagement.SceneManager.LoadScene(sceneToLoad);
 	}
 
+	bool IsSceneWithoutSave(int sceneIndex)
+	{
+		if (scenesWithoutSave == null)
+		return false;
+
+		return scenesWithoutSave.Contains(sceneIndex);
+	}
+
+	SceneStartingItems FindStartingItems(int sceneIndex)
+	{
+		if (startingItems == null)
+		return null;
+
+		for (int i = 0; i < startingItems.Length; i++)
+		{
+			if (startingItems[i] != null && startingItems[i].sceneIndex == sceneIndex)
+			return startingItems[i];
+		}
+
+		return null;
+	}
+
 	/// <summary>
-	/// Each helper adds fixed entries of itemList.Items by index, so the list must hold at least 18
-	/// items.
+	/// Adds the items listed for the scene in startingItems, in the listed order. Indices outside
+	/// itemList.Items are skipped with a warning so the scene still saves and loads.
 	/// </summary>
-	void BabyRoomAddItem()
+	void AddStartingItems(int sceneIndex)
 	{
-		inventoryS.AddItem(itemList.Items[8]);
-		inventoryS.AddItem(itemList.Items[10]);
-	}
-	void AdvanceAddItem()
-	{
-		inventoryS.AddItem(itemList.Items[13]);
-		inventoryS.AddItem(itemList.Items[5]);
-		inventoryS.AddItem(itemList.Items[17]);
-		inventoryS.AddItem(itemList.Items[14]);
-	}
-	void LandmarkAddItem()
-	{
-		inventoryS.AddItem(itemList.Items[12]);
-		inventoryS.AddItem(itemList.Items[14]);
-		inventoryS.AddItem(itemList.Items[2]);
-	}
-	void Battlefield01AddItem()
-	{
-		inventoryS.AddItem(itemList.Items[12]);
-		inventoryS.AddItem(itemList.Items[2]);
-		inventoryS.AddItem(itemList.Items[11]);
-	}
-	void Battlefield02AddItem()
-	{
-		inventoryS.AddItem(itemList.Items[12]);
-		inventoryS.AddItem(itemList.Items[3]);
-		inventoryS.AddItem(itemList.Items[7]);
-	}
-	void ReconcileAddItem()
-	{
-		inventoryS.AddItem(itemList.Items[12]);
-		inventoryS.AddItem(itemList.Items[3]);
+		SceneStartingItems entry = FindStartingItems(sceneIndex);
+
+		if (entry == null || entry.itemIndices == null)
+		return;
+
+		int itemCount = itemList.Items.Count();
+
+		for (int i = 0; i < entry.itemIndices.Length; i++)
+		{
+			int itemIndex = entry.itemIndices[i];
+
+			if (itemIndex < 0 || itemIndex >= itemCount)
+			{
+				Debug.LogWarning("Starting item index " + itemIndex + " for scene " + sceneIndex + " is outside the item list (" + itemCount + " items) and is skipped.");
+				continue;
+			}
+
+			inventoryS.AddItem(itemList.Items[itemIndex]);
+		}
 	}
 }
